Sharing plain text does nothing on Android: the text-share call returns silently without reaching the Java bridge, even though image and web shares work. Text shares should be forwarded to WeChat. An empty message should be skipped with a log line, not sent.

On Android, shares reach WeChat only through static calls on `jo`, the `AndroidJavaObject` wrapping the Java SDK class. `ShareImage` and `ShareWeb` forward their arguments this way, but `ShareText` has an empty body. A caller that asks for a text share to session or timeline gets no error and nothing happens. Of all the share kinds, text is the one that needs nothing beyond what the method already receives: a message and a scene. So it is the clear gap to fill next.

I will copy the pattern `ShareWeb` already uses. Log that the Android path ran, check `jo` against null, then call `jo.CallStatic("ShareText", message, scene)`. The null check matters because the parameterless constructor leaves `jo` unset, and `ShareWeb` already guards against that. The Java class probably needs a matching static `ShareText(String, int)` method. That still has to be checked on the Java side, since only `RegToWx`, `WeChatLogin`, `ShareIamge` and `ShareLinkUrl` are called today. I am keeping the existing misspelled `ShareIamge` name as it is, because it is part of the bridge contract.

There is one edge case. WeChat's text message needs non-empty content, so a null or empty `message` should not cross JNI at all. Today `ShareText("", 0)` and `ShareText("hello", 0)` both do nothing. After the change, `ShareText("", 0)` logs that the message is empty and returns without calling Java. `ShareText("hello", 0)` calls `ShareText` on the Java class with "hello" and 0, provided `jo` was created by the three-argument constructor, as it is when `ThirdPlatform` builds `AndroidImp` with the game object's name and its callback names. On an instance made with the parameterless constructor, only the log line appears.

The comment in `ShareWeb` says it is the only method that checks `jo`. That stops being true, so it has to be reworded. A test should cover three cases: an empty message makes no Java call, a real message reaches the bridge with the same scene value, and a null `jo` does not throw.

@@ -76,7 +76,16 @@
 
     public override void ShareText(string message, int scene)
     {
-        
+        Debug.Log("use android shareText");
+        if (string.IsNullOrEmpty(message))
+        {
+            Debug.Log("shareText message is empty");
+            return;
+        }
+        if (jo != null)
+        {
+            jo.CallStatic("ShareText", message, scene);
+        }
     }
 
     public override void ShareVideo(int scene)
@@ -87,7 +96,7 @@
     public override void ShareWeb(string title, string description, string imageurl, string weburl, int scene)
     {
         Debug.Log("use android shareWeb");
-        // Only this method checks jo, which stays unset after the parameterless constructor.
+        // ShareWeb and ShareText check jo, which stays unset after the parameterless constructor.
         if (jo != null)
         {
             Debug.Log(title);
